A squashing mushroom whose scale transform or squash preset was never assigned in the inspector fails in a confusing way. Without the preset, it spawns cleanly in rain and breaks only when it first changes scale; out of rain, the spawn itself throws. Neither failure says which object or field is at fault.

Report the problem at spawn, once per object, naming the object and every unassigned field. The mushroom should then keep working without the squash instead of throwing, and stand at normal scale if only the preset is missing. Correctly configured mushrooms must behave as they do today.

The squash depends on two inspector references, `_scaleTransform` and `_squashPreset`, and nothing checks either of them. `Spawn` calls the base, then writes `spawnScale` into `_scaleTransform.localScale`. The scale itself comes from a conditional: under rain it is `kNormalScale`, otherwise it is read from `_squashPreset.squashedScale`. So whether a missing preset is noticed at spawn depends on the weather flag, which has nothing to do with the mistake.

Take an object called Mushroom with a scale transform but no preset. With `_isRain` true, `Spawn` picks (1, 1), never touches the preset and finishes normally. The failure waits until `AppearSquash` or `DisappearSquash` reads its ease from the preset. Those methods probably run as callbacks of the move tween, so the exception surfaces inside the tween library, some time after the spawn, and depending on the library's safe mode it may even be reduced to a warning. With `_isRain` false, the same object throws in `Spawn`, after `base.Spawn(point)` has already run, so whoever spawns it is interrupted with the mushroom half set up.

I want the report to happen in `Spawn` regardless of rain, because that is the earliest point in this class where every use of the object passes with the flag in play. A check placed only in the two squash methods would keep the late timing, and a check inside the conditional would keep the dependence on rain. Throwing a clearer exception from `Spawn` is the other candidate, but the squash is decoration on top of the movement, and losing a whole mushroom, and perhaps the rest of a spawn loop, over a missing decoration seems a poor trade. An error in the console is loud enough for a setup mistake.

The message has to answer the two questions a null reference leaves open: which object and which field. I build it from `name` and `nameof` of the fields, and pass `this` as context so that clicking the entry selects the object. If both references are missing, both are named in the one message, so that nobody fixes one and then discovers the other. For the example above the new code logs "Mushroom cannot squash: _squashPreset not assigned in the inspector. It will move without squashing." on the first spawn, rain or not.

These objects are evidently pooled, since the class overrides `OnPush`, so the same instance can spawn many times. Logging on each spawn would bury the console, hence the `_isMissingReported` flag, which is per instance and never reset. Several instances of one broken prefab still report once each, which I accept: a static flag would hide a second, differently broken prefab.

After the report the object must stay consistent. I make `spawnScale` fall back to `kNormalScale` when the preset is missing, so the Mushroom example ends up at (1, 1) in both weathers; under rain that is the value it gets now, and out of rain it replaces the exception. The scale is written only if there is a transform to write to. Both squash methods then return early unless `canSquash` holds. I compute that property from the references rather than storing a result in `Spawn`, so nothing depends on the order of calls and a reference assigned later starts working by itself.

`MusroomSquashPreset` is probably an asset type, in which case the comparison with null also covers Unity's unassigned and destroyed objects; that is worth confirming when compiling. For a fully assigned mushroom every new condition passes: the conditional gives the same scale as before, `ReportMissingReferences` returns at once, and the squash methods carry on to the same duration and ease.

A test should spawn a mushroom without the preset in both weathers and expect one error naming `_squashPreset`, a scale of (1, 1), and no exception when the squash methods run. A second spawn of that instance should log nothing more. Another case should leave both references out and look for both names, and a configured mushroom should log nothing and start at `squashedScale` out of rain.

@@ -20,12 +20,47 @@
     private Tween _squashXTween;
     private Tween _squashYTween;
 
-    private Vector2 spawnScale => _isRain ? kNormalScale : _squashPreset.squashedScale;
+    private bool _isMissingReported;
+
+    // Without both references the mushroom still moves, but its scale is never tweened.
+    private bool canSquash => _scaleTransform != null && _squashPreset != null;
+
+    // Without a preset there is no squashed scale, so the mushroom spawns at normal scale.
+    private Vector2 spawnScale =>
+        _isRain || _squashPreset == null ? kNormalScale : _squashPreset.squashedScale;
 
     public override void Spawn(Vector2 point)
     {
         base.Spawn(point);
-        _scaleTransform.localScale = spawnScale;
+        ReportMissingReferences();
+
+        if (_scaleTransform != null)
+        {
+            _scaleTransform.localScale = spawnScale;
+        }
+    }
+
+    /// <summary>
+    /// Checked on spawn whatever the rain flag is, because a missing preset would otherwise show
+    /// up only at the first squash. Pooled objects spawn repeatedly, so each one reports once.
+    /// </summary>
+    private void ReportMissingReferences()
+    {
+        if (canSquash || _isMissingReported)
+        {
+            return;
+        }
+
+        _isMissingReported = true;
+
+        string missing = _scaleTransform != null ? nameof(_squashPreset)
+            : _squashPreset != null ? nameof(_scaleTransform)
+            : $"{nameof(_scaleTransform)} and {nameof(_squashPreset)}";
+
+        Debug.LogError(
+            $"{name} cannot squash: {missing} not assigned in the inspector. " +
+            "It will move without squashing.",
+            this);
     }
 
     public override void OnPush()
@@ -64,6 +99,11 @@
 
     private void AppearSquash()
     {
+        if (!canSquash)
+        {
+            return;
+        }
+
         // The duration is drawn again here, so the scale tween may take a different time from the
         // move.
         float duration = _preset.appearanceDuration;
@@ -75,6 +115,11 @@
 
     private void DisappearSquash()
     {
+        if (!canSquash)
+        {
+            return;
+        }
+
         float duration = _preset.disappearanceDuration;
         EaseCurve ease = _squashPreset.squashDisappearEase;
         Vector2 to = _squashPreset.squashedScale;
